A banner row whose State is plain text can only give a state name and a number. Its caption, matchingId, missiontype and enclosureId can never be set, and its adv and webview are always derived from SubCategory and Index. Only JSON rows can choose these values.

Let text rows give any of those six as `name=value` parts after the number, or straight after the state name when no number is needed. A given value wins over the derived one, and an empty `webview=` means no page. Rows without such parts must read exactly as today.

The text reading in Init splits State on commas, takes the first part as the state name and the second as a number, and builds a BannerDetailInfo with four fields: state, dungeontype, adv and webview. Anything past the second comma is dropped. The comment there admits the consequence: caption stays null and matchingId stays null, so EventId always answers "0" for such a row.

The other two derived values are fixed as well. adv comes from SubCategory through int.TryParse, and webview is always "EventTitle." followed by Index. A text row therefore cannot point at another page, cannot say that it has no page at all, and cannot carry an adv different from its SubCategory. That matters because the lobby home code reads EventWebview, EnclosureId and EventId from a banner, and a text row has no way to influence them beyond those derivations.

The obvious workaround is to write every such row as JSON, since that form already fills the same class. It works, but it turns a short hand-written row into an escaped object just to add one number. It also changes where adv and webview come from, because the derivations from SubCategory and Index belong to the text reading. I would rather let the short form grow a little than make people switch forms for one field.

Adding more positional parts is the other candidate. With six optional values that soon becomes a string of empty commas in which a miscounted position silently puts a mission number into the enclosure slot. Named parts avoid this, and the names already exist: they are the field names of BannerDetailInfo. Using the same spelling leaves one vocabulary to remember for both forms.

The first part remains the state name whatever it contains, and the number keeps its place as the second part. I do not want state or dungeontype to be nameable too, because then one row could give the same value twice in two ways. The named set is exactly caption, webview, matchingId, adv, missiontype and enclosureId.

The second part needs a decision, because a row may want a mission id without any number. Today "EventState,missiontype=4" reaches int.Parse with "missiontype=4" and throws a FormatException, so no working row looks like that. I try the second part as a named one first and fall back to the number when it is not. For this input the state is then "EventState", missiontype is 4 and dungeontype is 0. A second part with an unknown name, such as "foo=1", still goes to int.Parse and still throws, which is the right answer for a typo in the number's place.

Take State "EventState,3,caption=Now open,adv=7" with SubCategory "5" and Index "12". Under the present lines the state is "EventState", dungeontype is 3, adv is 5, webview is "EventTitle.12" and caption is null, with the last two parts ignored. Under the new lines state, dungeontype and webview are the same, while caption becomes "Now open" and adv becomes 7. Without the two named parts, both readings agree on every field.

The order of work gives the override rule almost for free. I fill the detail from the columns first, so adv and webview hold their derived values, and then apply the named parts on top. If the same name appears twice, the later one wins. No field needs a marker for whether it was given, and a row with no named parts ends up with precisely the values it has now.

Empty values deserve care. For the texts I keep an empty value as given, so "webview=" replaces the derived page with an empty string and EventWebview returns string.Empty, the same answer a JSON row without webview gets. "matchingId=" leaves EventId at "0" through its existing IsNullOrEmpty check. For the numbers, empty means 0, which is already the rule for dungeontype, so one small parsing helper can serve both.

Splitting a named part at its first equals sign is important for webview, because an address with a query string has further equals signs that belong to the value. Name and value are both trimmed, as the two existing parts are. Commas are the real limit: State is split on them before anything else, so a caption cannot contain one. I considered quoting, but that needs a proper scanner and brings questions about stray quotes, while JSON already covers this case. Saying so in the header comment is enough.

Compatibility comes down to parts beyond the second, which are ignored today. A part there without a known name remains ignored, so trailing notes or spare commas do no harm. The exception is a stored row that already has something like "adv=7" in that position: it starts to take effect, and a non-numeric value for one of the three numbers throws just as a bad dungeontype does. I think that is acceptable, because such a part can only have been written with this meaning in mind, but the existing rows should probably be searched once for an equals sign.

The name lookup belongs on BannerDetailInfo, next to the fields it fills, so that a new field and its name are added in one place. It has to be a method rather than a public constant or property. The class is filled by JsonMapper, and I expect the mapper to look at public fields and properties, so new ones could leak into what it reads or writes. The text reading itself moves out of Init into a private method of BannerList, since it needs State, SubCategory and Index. Init keeps its single assignment of detail followed by Initialized = true, so if a number fails to parse, the flag stays unset exactly as it does today.

Several comments stop being true and have to move with the behaviour. The header describes the text as "stateName,number" only, the note in Init says caption and matchingId are never filled, and the one in EventWebview says the text path always sets webview from Index. The facts about defaults are more useful on Advid, EventCaption and EventId, where a reader asks what a row without the value returns. Advid deserves it most, as the sequence code parses it to a long and would now see the named value instead of SubCategory.

A test should first pin the old readings: "EventState,3", "EventState" alone, an empty State, and "EventState,3,note" with its trailing part ignored. Then it should cover each of the six names once, the number left out, "webview=" giving an empty string, a webview value containing a second equals sign, and adv overriding SubCategory. Finally it should hold the failures: "EventState,abc" and "EventState,foo=1" throw a FormatException, and so does "EventState,3,adv=x".

@@ -1,7 +1,17 @@
 /*
  * Banner rows whose State text is turned lazily into a BannerDetailInfo. Init reads State in one
  * of two ways: as a JSON object when, after trimming, it starts with "{", or otherwise as
- * "stateName,number" text. Every accessor calls Init first, and the serialized Initialized flag
+ * "stateName,number" text. The text can go on with "name=value" parts for other detail fields:
+ *
+ *     EventState,3                              state and number only
+ *     EventState,3,caption=Now open,adv=7       named parts after the number
+ *     EventState,missiontype=4                  no number, so dungeontype is 0
+ *
+ * The names are caption, webview, matchingId, adv, missiontype and enclosureId, spelled as the
+ * BannerDetailInfo fields. A value ends at the next comma, so a row whose caption or webview
+ * needs a comma has to be written as JSON.
+ *
+ * Every accessor calls Init first, and the serialized Initialized flag
  * makes the parse run at most once per instance. Accessors then read from detail, falling back to
  * null, 0, "0" or empty strings when detail is null. GetEventType only releases GroupType while
  * Order is the open stage.
@@ -17,6 +27,10 @@
 	public string	Category;
 	public string	SubCategory;
 	public int		GroupType;
+	/// <summary>
+	/// A JSON object, or "stateName,number" text with optional "name=value" parts behind it.
+	/// A part after the number that does not start with a known name is ignored.
+	/// </summary>
 	public string	State;
 	public string	Bundle;
 	public string	Atlas;
@@ -44,24 +58,7 @@
 		else if(!Initialized)
 		{
 			//スクリプト内データで解釈する必要がある場合
-			var args = (string.IsNullOrEmpty(State)) ? new string[]{ string.Empty, string.Empty } : State.Split(',');
-
-			// Worked cases: State "EventState,3" gives state "EventState" and dungeontype 3;
-			// "EventState" alone gives a null param and dungeontype 0; an empty State gives two
-			// empty strings, so state "" and 0. A non-numeric second part makes int.Parse throw.
-			var pref = (args.Length <= 0)? null: args[0].Trim().ToString();
-			var param = (args.Length <= 1)? null: args[1].Trim();
-			var advid = 0;
-			// A SubCategory that is not an integer leaves adv at 0.
-			int.TryParse(SubCategory, out advid);
-			// This path fills only state, dungeontype, adv and webview, so caption stays null
-			// (EventCaption returns null) and matchingId stays null (EventId returns "0").
-			detail = new BannerDetailInfo(){
-				state = pref,
-				dungeontype = string.IsNullOrEmpty(param)? 0: int.Parse(param),
-				adv = advid,
-				webview = string.Format("EventTitle.{0}", Index),
-			};
+			detail = ReadTextState();
 		}
 		// Set after either branch, so later changes to State are not re-parsed on this instance.
 		Initialized = true;
@@ -103,6 +100,10 @@
 	}
 
 	/// <summary>アドボックスID</summary>
+	/// <remarks>
+	/// A text State takes this from SubCategory (0 when that is not an integer) unless it has an
+	/// "adv=" part of its own.
+	/// </remarks>
 	public string Advid
 	{
 		get
@@ -116,6 +117,9 @@
 	}
 
 	/// <summary>イベント名</summary>
+	/// <remarks>
+	/// Null for a text State without a "caption=" part; there is no column to derive it from.
+	/// </remarks>
 	public string EventCaption
 	{
 		get
@@ -134,8 +138,9 @@
 		get
 		{
 			Init();
-			// The comma-split path always sets webview, e.g. Index "12" gives "EventTitle.12"; a
-			// JSON State without webview yields an empty string here.
+			// A text State derives webview from Index, e.g. "12" gives "EventTitle.12", unless it
+			// has a "webview=" part. That part left empty, like a JSON State without webview,
+			// yields an empty string here.
 			if(detail != null && !string.IsNullOrEmpty(detail.webview)){
 				return detail.webview;
 			}
@@ -144,6 +149,10 @@
 	}
 
 	/// <summary>EventCoverからのイベント誘導で使われる、encount_idを含んだリンクキー</summary>
+	/// <remarks>
+	/// "0" when the State gives no matchingId, or an empty one; a text State gives it with a
+	/// "matchingId=" part.
+	/// </remarks>
 	public string EventId
 	{
 		get{
@@ -180,6 +189,43 @@
 			}
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Reads State as text. The first part is always the state name. The second part is the
+	/// number, unless it is a named part itself; all later parts can only be named parts.
+	/// </summary>
+	private BannerDetailInfo ReadTextState()
+	{
+		// An empty State gives two empty parts, so state "" and dungeontype 0.
+		var args = (string.IsNullOrEmpty(State)) ? new string[]{ string.Empty, string.Empty } : State.Split(',');
+
+		var advid = 0;
+		// A SubCategory that is not an integer leaves adv at 0.
+		int.TryParse(SubCategory, out advid);
+
+		// The values derived from the other columns come first and named parts are applied on top,
+		// so a row without named parts keeps these, with caption and matchingId left null.
+		var info = new BannerDetailInfo(){
+			state = args[0].Trim(),
+			adv = advid,
+			webview = string.Format("EventTitle.{0}", Index),
+		};
+
+		// Worked cases: "EventState,3" gives dungeontype 3; "EventState" alone gives 0;
+		// "EventState,missiontype=4" gives dungeontype 0 and missiontype 4. A second part that is
+		// neither a number nor a known name makes int.Parse throw.
+		if(args.Length > 1 && !info.ApplyNamedPart(args[1]))
+		{
+			info.dungeontype = BannerDetailInfo.ParseNumber(args[1]);
+		}
+
+		for(var i = 2; i < args.Length; i++)
+		{
+			// The result is not needed: a part without a known name is ignored here.
+			info.ApplyNamedPart(args[i]);
+		}
+		return info;
 	}
 
 	public override string ToString()
@@ -249,7 +295,9 @@
 }
 
 /// <summary>
-/// Field bag filled either by JsonMapper from a JSON State or by the comma-split path in Init.
+/// Field bag filled either by JsonMapper from a JSON State or by BannerList.ReadTextState from a
+/// text State. The field names are the JSON keys and, except for state and dungeontype, also the
+/// names of the "name=value" parts, so a new field needs a case in ApplyNamedPart as well.
 /// </summary>
 [System.Serializable]
 public class BannerDetailInfo
@@ -277,4 +325,58 @@
 
 	/// <summary>封印旅行誘導のID</summary>
 	public int enclosureId;
+
+	/// <summary>
+	/// Sets the field that a "name=value" part of a text State names. Returns false and changes
+	/// nothing when the part has no "=" or its name is not known. When a name is given twice, the
+	/// later part wins.
+	/// </summary>
+	public bool ApplyNamedPart(string part)
+	{
+		// Only the first "=" separates, so a webview value may contain more of them.
+		var split = part.IndexOf('=');
+		if(split < 0)
+		{
+			return false;
+		}
+
+		var name = part.Substring(0, split).Trim();
+		var value = part.Substring(split + 1).Trim();
+
+		// Texts are kept even when empty, which lets "webview=" clear the derived page.
+		switch(name)
+		{
+			case "caption":
+				caption = value;
+				break;
+			case "webview":
+				webview = value;
+				break;
+			case "matchingId":
+				matchingId = value;
+				break;
+			case "adv":
+				adv = ParseNumber(value);
+				break;
+			case "missiontype":
+				missiontype = ParseNumber(value);
+				break;
+			case "enclosureId":
+				enclosureId = ParseNumber(value);
+				break;
+			default:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of a text State: an empty text is 0, and anything else that is not an integer makes
+	/// int.Parse throw.
+	/// </summary>
+	public static int ParseNumber(string text)
+	{
+		var number = text.Trim();
+		return string.IsNullOrEmpty(number)? 0: int.Parse(number);
+	}
 }
